The part dialog accepts whatever is in it. Pressing OK with an empty item number, or with a quantity of zero, closes the dialog and hands that data to the balloon and the BOM. Item numbers typed with stray spaces become separate entries from the same number picked from the list. If a stored quantity is negative, above the dialog's range, or not a number, the dialog cannot open at all. OK should close the dialog only when the entries make a usable BOM line, and it should show what to fix. Every stored part should open.

Today the constructor copies the PartInfo into the controls, and the OK button closes the form through its DialogResult. Nothing checks the entries. The caller reads ItemNumber, Quantity, Description, Material and Info once ShowDialog returns OK. An empty item number or a quantity of 0.00 goes straight into the drawing. ItemNumber returns itemNumberBox.Text as it stands, so " 7 " and "7" are two different strings even though the user means one part. That undercuts what the list of existing numbers is for.

The constructor has a second weakness, and the comment above the assignment already admits it. The NumericUpDown keeps 0 to 1000000, so quantityBox.Value = (decimal)info.Quantity throws for anything outside that range. A NaN quantity fails too, because the decimal conversion throws first. A balloon holding such a value cannot be edited at all, which is exactly when the user needs the dialog.

For validation I hook into closing rather than the button's Click. OK is also the AcceptButton, so Enter and a click both end up setting DialogResult to OK and starting a close. Overriding OnFormClosing and setting e.Cancel when DialogResult is OK and the entries are bad covers both paths. WinForms then resets the modal result, and the form stays open. Cancel and the title-bar close arrive with DialogResult.Cancel, so they still close without any check. That is right for a form the caller discards on Cancel.

To tell the user what is wrong I use an ErrorProvider. It is part of System.Windows.Forms, which the file already imports, so no new import is needed. It puts an icon and tooltip next to the offending control, and the fixed layout keeps a little room to the right of the boxes for it. Each error clears as soon as the user edits that control, through TextChanged on the combo box and ValueChanged on the quantity box. Focus moves to the first bad control. The provider is a component the form does not own through a container, so I dispose it in a Dispose override. The caller wraps the dialog in a using block, so this actually runs.

The rules are deliberately few. The item number must be non-empty after trimming, and the quantity must be greater than zero. Description and material stay optional, because a BOM line can reasonably lack them. ItemNumber now returns the trimmed text, and since Info is built from ItemNumber, the packed PartInfo gets the same value. The caller will notice this, and it is the intended difference. Reading quantityBox.Value during validation also commits text the user typed without leaving the box, so a typed 0 is caught as well.

For the incoming quantity I clamp to the control's own Minimum and Maximum instead of catching the exception. NaN and anything below Minimum go to Minimum, and anything above Maximum goes to Maximum. Infinities fall out of the two comparisons on their own. Doubles are compared before the cast, so the cast only ever sees an in-range value. A clamped 0 then fails validation, so a bad stored quantity can never slip back out unnoticed through OK. Both comments in the constructor and the class summary say what they now mean.

Two examples. A stored quantity of -1 today throws ArgumentOutOfRangeException while the dialog is being built. With the clamp, the box shows 0.00 and OK is refused with a quantity error until the user enters something above zero. An item number typed as " 7 " today comes back as " 7 ". Now it comes back as "7", which matches the "7" already offered in the list. An item number of "12" with quantity 2.5 behaves exactly as before.

A test should pin down four things. First, a PartInfo with quantity -1, 2000000 or NaN constructs without throwing and shows 0, 1000000 and 0. Second, closing with DialogResult.OK and an empty or blank item number is cancelled and leaves an error on itemNumberBox. The same goes for a zero quantity on quantityBox. Third, Cancel always closes. Fourth, Info carries the trimmed item number and the original handle.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Asks a balloon's part data. The item number is typed or picked from the numbers already used,
-    /// so a balloon can name a part that another balloon names. OK or Cancel close it.
+    /// so a balloon can name a part that another balloon names. OK closes it only when the item
+    /// number is filled in and the quantity is above zero; Cancel always closes it.
     /// </summary>
     public class PartInfoDlg : Form
     {
@@ -22,29 +23,67 @@
         private TextBox materialBox;
         private Button okBt;
         private Button cancelBt;
+        private ErrorProvider errors;
 
         public PartInfoDlg(PartInfo info, List<string> itemNumbers)
         {
             handle = info.Handle;
             InitializeComponent();
-            // The list only offers choices; ItemNumber returns whatever text is in the box, typed
-            // or picked.
+            // The list only offers choices; ItemNumber returns the text in the box, typed or picked,
+            // without leading or trailing spaces.
             itemNumberBox.Items.AddRange(itemNumbers.ToArray());
             itemNumberBox.Text = info.ItemNumber;
-            // The NumericUpDown keeps 0 to 1000000, so a quantity outside that range makes this
-            // assignment throw.
-            quantityBox.Value = (decimal)info.Quantity;
+            // The NumericUpDown keeps 0 to 1000000 and throws on anything else, so a stored quantity
+            // outside that range, or not a number, is brought to the nearest bound first.
+            double quantity = info.Quantity;
+            if (double.IsNaN(quantity) || quantity < (double)quantityBox.Minimum)
+                quantity = (double)quantityBox.Minimum;
+            else if (quantity > (double)quantityBox.Maximum)
+                quantity = (double)quantityBox.Maximum;
+            quantityBox.Value = (decimal)quantity;
             descriptionBox.Text = info.Description;
             materialBox.Text = info.Material;
         }
 
-        public string ItemNumber => itemNumberBox.Text;
+        public string ItemNumber => itemNumberBox.Text.Trim();
         public double Quantity => (double)quantityBox.Value;
         public string Description => descriptionBox.Text;
         public string Material => materialBox.Text;
 
         /// <summary>The data as entered, for the balloon the dialog was opened for.</summary>
         public PartInfo Info => new PartInfo(ItemNumber, Quantity, Description, Material, handle);
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // OK (clicked or by Enter) keeps the dialog open while the entries cannot make a BOM line.
+            if (DialogResult == DialogResult.OK && !ValidateEntries())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        private bool ValidateEntries()
+        {
+            Control firstBad = null;
+            if (ItemNumber.Length == 0)
+            {
+                errors.SetError(itemNumberBox, "Enter an item number or pick one from the list.");
+                firstBad = itemNumberBox;
+            }
+            if (quantityBox.Value <= 0)
+            {
+                errors.SetError(quantityBox, "The quantity must be greater than zero.");
+                firstBad = firstBad ?? quantityBox;
+            }
+            firstBad?.Focus();
+            return firstBad == null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errors.Dispose();
+            base.Dispose(disposing);
+        }
 
         private void InitializeComponent()
         {
@@ -54,6 +93,9 @@
             materialBox = new TextBox { Name = "materialBox", Location = new System.Drawing.Point(100, 102), Width = 200 };
             okBt = new Button { Name = "okBt", Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(144, 140) };
             cancelBt = new Button { Name = "cancelBt", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(225, 140) };
+            errors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            itemNumberBox.TextChanged += (s, e) => errors.SetError(itemNumberBox, string.Empty);
+            quantityBox.ValueChanged += (s, e) => errors.SetError(quantityBox, string.Empty);
             string[] labels = { "Item number", "Quantity", "Description", "Material" };
             for (int i = 0; i < labels.Length; i++)
                 Controls.Add(new Label { Text = labels[i], Location = new System.Drawing.Point(12, 15 + 30 * i), AutoSize = true });
